A DaddyDive counts as a hit even when it never touches its target. Once the dive is over, the target is always pushed, the impact effect plays and the target's item is dropped, so dodging is pointless. The impact should happen only if the dive really touches the character it was aimed at, at the moment of contact, and at most once per dive. Contact should also end the dive. A miss should leave the target and its item alone. The impact effect should appear at the hand every time, including for attacks made after an earlier dive.

The impact of a dive sits in the coroutine, directly behind the dive loop. The comment there says it plainly: it runs once the loop ends, whether the loop timed out or the trigger was disabled. Those are two very different outcomes, a miss and a hit, and both lead to the same effect, the same push on the target's ragdollRoot and the same DropRPC call. Nothing between the loop and the impact asks whether the hand met anyone.

The contact side explains why. The switch in OnTriggerEnter has a case for Knockout only, and its comment says the other types take no action on contact. So a hand that passes through the target during a dive reports the contact and the report is thrown away. There is a DaddyDiveTriggerEvent that looks like the intended receiver, but it is private and the switch never sends anything to it.

Take a target that gets out of the way, with the hand moving at 2 units per second when the dive ends. Under the present lines the loop times out, the effect plays, the target's root gains 2 times 5, that is 10 units per second, and if it carries an item the owning client sends the drop to everyone. With the new lines no contact with the target arrives, the loop times out, the trigger is switched off, and the target keeps both its velocity and its item.

Now take a dive whose hand touches the target's arm 0.3 s into the loop. Today that contact does nothing, and the push comes only when the loop is over, about half a second later, with whatever velocity the hand has by then. Under the new lines the push, the effect and the drop happen in the contact callback, using the hand's velocity at that moment, and the loop finishes on the following frame.

The simplest repair I can think of is a flag set on contact and read behind the loop, leaving the impact in the coroutine. That would stop false hits, but the impact would still trail the contact, and there would be two places that each know half of what a dive hit is. Punches already do their work in the contact handler, so I move the dive's impact into DaddyDiveTriggerEvent and let the coroutine do nothing but close its window.

I can't just route dives to DaddyDiveTriggerEvent as it stands. It starts SlowMo and sends SetRagdollState, neither of which the impact behind the loop does today, so simply connecting it would give every dive slow motion and a forced ragdoll. It also calls an RPC named Drop, whereas the code that actually runs uses DropRPC. I keep the consequences a dive has now, with the factor of 5 and the DropRPC name, and change only when they apply.

The handler also tests for CharacterType.Baby, which would let any baby in the path absorb the dive. The present impact always goes to target, so I compare the struck character with target instead. A bystander brushed by the hand neither takes the hit nor ends the dive. The first check, which ignores the Main collider, stays, because it matches how the contact handler already treats that collider. It does mean the target's body-part colliders have to be active while a dive runs; that is probably so, but it should be checked in the scene.

A hand can meet an arm and a torso in the same physics step, and switching the trigger off doesn't withdraw contacts that are already queued. So the handler returns when the trigger is already disabled, and switches it off before doing anything else. The first body part lands the dive and the second finds the window closed. That keeps it to one push and at most one DropRPC from the owning client.

Unlike a landed punch, I don't stop the coroutine or clear type from the dive handler. The loop already ends when the trigger is disabled, and the coroutine then finishes its own cleanup. If the handler cleared type while the coroutine was still waiting for its next frame, a new attack could start and then have its trigger and type reset by the old routine. Leaving type alone for that one frame avoids the overlap.

I also leave hit out of the dive. That flag is cleared at the end of SlowMo, and a dive starts no slow motion, so setting it would block later punches with nothing to clear it. Reading it would be wrong as well: an enter event is normally not repeated while the colliders stay in touch, so a contact refused during a slow-motion window would be lost for good. The comment on the field speaks of hits in general, so I narrow it to punches.

The place of the effect needs attention too, because an impact at the moment of contact is of little use if it shows somewhere else. The dive parents the effect to HierarchyManager.Effects after playing it and starts nothing that brings it back; only SlowMo does that. After a dive at point A, a second dive at point B therefore plays the effect at A. A punch that follows a dive has the same trouble, since it also plays the effect before SlowMo returns it to the hand.

I fix that with one small helper that brings a detached effect back to the hand, plays it and detaches it again, used by both the punch and the dive. SlowMo shares the step that brings it back. That step acts only when the parent is HierarchyManager.Effects, so an effect that was never detached isn't reset and keeps any offset it was given in the scene. At the end of SlowMo the effect is still detached, so it returns to the hand exactly as it does now.

On the network side, only the owner of the diving character still sends the drop. Each client judges contact from its own physics, so a very close dive may push the target on one screen and miss on another, while the item follows the owner's verdict. I find that acceptable, because the push is already applied locally today. Character starts its punches through the overload without a target, and that call needs no change: the Knockout case in the switch stays as it is.

A test should drive a dive past a target that moves away and check that its velocity is unchanged and no DropRPC is sent. A second should let two body parts of the target enter together and expect a single push, a single drop and a type of None shortly afterwards. A third should put another character in the path and expect nothing to happen to it. The last should dive twice from different spots, then punch, and compare the position of the effect with the hand each time it plays.

@@ -1,10 +1,12 @@
 /*
  * Drives a character's hand hit-box for two attacks. ActivateTrigger picks a type and starts a
  * coroutine that plays an animation and enables the sphere trigger for a timed window.
- * OnTriggerEnter sends hits made during a Knockout to PunchTriggerEvent. Any type other than None
- * blocks new activations until the coroutine or a landed hit resets it. A landed punch pushes the
- * struck body part, detaches and plays the effect, and starts SlowMo, which later reattaches the
- * effect and clears hit.
+ * OnTriggerEnter sends contacts made during a Knockout to PunchTriggerEvent and those made during a
+ * DaddyDive to DaddyDiveTriggerEvent. Any type other than None blocks new activations until the
+ * coroutine or a landed punch resets it. A landed punch pushes the struck body part, plays and
+ * detaches the effect, and starts SlowMo, which later reattaches the effect and clears hit. A
+ * landed dive pushes its target, plays the effect and makes the target drop its item; a dive that
+ * never touches its target does none of this.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +30,13 @@
         [HideInInspector] public Character myCharacter;
         [HideInInspector] public SphereCollider trigger;
         public ParticleSystemArray punchEffect;
+        /// <summary>
+        /// The character the current dive is aimed at, and the only one that dive can hit.
+        /// </summary>
         Character target;
         /// <summary>
-        /// Set when a hit lands and cleared only at the end of SlowMo, so one slow-motion window
-        /// allows one hit.
+        /// Set when a punch lands and cleared only at the end of SlowMo, so one slow-motion window
+        /// allows one punch to land. Dives start no slow motion and leave this alone.
         /// </summary>
         bool hit;
         /// <summary>
@@ -115,18 +120,9 @@
                             yield return null;               
                         }
 
-                        // Runs once the loop ends, whether it timed out or the trigger was
-                        // disabled. The effect is parented to HierarchyManager.Effects so that it
-                        // stops following the hand.
-                        punchEffect.Play(false);
-                        punchEffect.particles[0].transform.parent = HierarchyManager.Effects;
-                        target.bodyParts.ragdollRoot.AddForce(myCharacter.bodyParts.ragdollRightHand.velocity * 5, ForceMode.VelocityChange);
-                        // Only the owning client sends the drop RPC, so the item is dropped once
-                        // across clients.
-                        if(myCharacter.phoView.IsMine && target.inventory.curItem)
-                        {
-                            target.inventory.curItem.phoView.RPC("DropRPC", Photon.Pun.RpcTarget.All);
-                        }
+                        // Reached after 0.8 s, or on the next frame once DaddyDiveTriggerEvent has
+                        // disabled the trigger. The impact is handled there, so a dive that missed
+                        // only closes its window here.
                         trigger.enabled = false;
                         break;
                     }
@@ -152,10 +148,36 @@
             Time.timeScale = 1;
             Time.fixedDeltaTime *= 4;
 
-            punchEffect.particles[0].transform.parent = transform;
-			punchEffect.particles[0].transform.LocalReset();
+            ReattachPunchEffect();
 
 			hit = false;
+        }
+
+        /// <summary>
+        /// Plays the effect at the hand, then parents it to HierarchyManager.Effects so that it
+        /// stops following the hand.
+        /// </summary>
+        void PlayPunchEffect()
+        {
+            ReattachPunchEffect();
+            punchEffect.Play(false);
+            punchEffect.particles[0].transform.parent = HierarchyManager.Effects;
+        }
+
+        /// <summary>
+        /// Brings a detached effect back to the hand. An effect that is not detached keeps its
+        /// current placement.
+        /// </summary>
+        void ReattachPunchEffect()
+        {
+            Transform effect = punchEffect.particles[0].transform;
+            if (effect.parent != HierarchyManager.Effects)
+            {
+                return;
+            }
+
+            effect.parent = transform;
+            effect.LocalReset();
         }
 
 		private void PunchTriggerEvent(CharacterCollider characterCollider)
@@ -176,8 +198,7 @@
                 // Started on myCharacter rather than on this component.
                 myCharacter.StartCoroutine(SlowMo());
                 hit = true;
-                punchEffect.Play(false);
-                punchEffect.particles[0].transform.parent = HierarchyManager.Effects;
+                PlayPunchEffect();
                 // VelocityChange ignores mass, so the part gains 25 times the hand's velocity.
                 characterCollider.rb.AddForce(myCharacter.bodyParts.ragdollRightHand.velocity * 25, ForceMode.VelocityChange);
 
@@ -195,8 +216,8 @@
         }
 
         /// <summary>
-        /// Counterpart for Baby targets: a force of 5 times the hand's velocity, and on the owning
-        /// client an item drop plus a ragdoll RPC sent to all clients.
+        /// Counterpart for dives, which can hit only target: a force of 5 times the hand's velocity
+        /// on its ragdoll root, and on the owning client an item drop sent to all clients.
         /// </summary>
         private void DaddyDiveTriggerEvent(CharacterCollider characterCollider)
         {
@@ -205,31 +226,25 @@
                 return;
             }
 
-			if (characterCollider.GetCharacter().characterType == CharacterType.Baby)
-			{
-				if (hit)
-				{
-					return;
-				}
-
-				myCharacter.StartCoroutine(SlowMo());
-				hit = true;
-				punchEffect.Play(false);
-				punchEffect.particles[0].transform.parent = HierarchyManager.Effects;
-				characterCollider.rb.AddForce(myCharacter.bodyParts.ragdollRightHand.velocity * 5, ForceMode.VelocityChange);
-
-				if (myCharacter.phoView.IsMine)
-				{
-                    if (characterCollider.GetCharacter().inventory.curItem)
-                    {
-                        characterCollider.GetCharacter().inventory.curItem.phoView.RPC("Drop", Photon.Pun.RpcTarget.All);
-                    }                    
-                    characterCollider.GetCharacter().phoView.RPC("SetRagdollState", Photon.Pun.RpcTarget.All, Ragdoll.RagdollState.Ragdolling);
-				}
-				trigger.enabled = false;
-				type = Type.None;
-			}
-		}
+            // Contacts already reported for this physics step still arrive after the trigger is
+            // disabled, so a second body part must not land the dive again.
+            if (!trigger.enabled || characterCollider.GetCharacter() != target)
+            {
+                return;
+            }
+
+            // Ends the dive loop in ActivateTriggerIEnumerator, which then resets type.
+            trigger.enabled = false;
+
+            PlayPunchEffect();
+            target.bodyParts.ragdollRoot.AddForce(myCharacter.bodyParts.ragdollRightHand.velocity * 5, ForceMode.VelocityChange);
+
+            // Only the owning client sends the drop RPC, so the item is dropped once across clients.
+            if (myCharacter.phoView.IsMine && target.inventory.curItem)
+            {
+                target.inventory.curItem.phoView.RPC("DropRPC", Photon.Pun.RpcTarget.All);
+            }
+        }
 
         void OnTriggerEnter(Collider other)
         {
@@ -246,12 +261,15 @@
                 return;
             }
 
-            // Only Knockout is routed here; the other types take no action on contact.
+            // Each attack has its own handler; None takes no action on contact.
             switch (type)
             {
                 case Type.Knockout:
                     PunchTriggerEvent(characterCollider);
                     break;
+                case Type.DaddyDive:
+                    DaddyDiveTriggerEvent(characterCollider);
+                    break;
                 
             }
         }
